The class summary says a bipedal character runs, but nothing in the base class moves it along the ground. The `running` state id, `runningSpeed`, the left and right ground directions and the ledge drift speed `fallSpeed` are declared and never used. Every subclass has to write its own walking, and a runner stepping off a ledge drops straight down. I want a running behaviour any character can use.

- Callers can start running left or right, change direction and stop.
- The character moves along the ground at its running speed, or slower while crawling.
- A running jump, or stepping off a ledge, carries the run into the air.
- Running pauses while the character is flinching, thrown, knocked down, getting up, frozen or riding a vehicle.
- Running ends when the character dies or boards a vehicle.
- Subclasses that set no run clip keep today's animations.

Today the character has most of the pieces for running. There is a `running` state id, a `runningSpeed`, a `fallSpeed` documented as the sideways drift for a character stepping off a ledge, and `leftDir`/`rightDir` from `FindTerrainDir`. No code but `SetVariables` reads any of them. `SetVariables` copies `runningSpeed` into `fallSpeed`, and that is the only use of either. The air movement is complete: `HandleJump` and `HandleFall` push the body sideways by `leapSpeed`, clamped to `maxSpeedX`. The ground has nothing matching it, so the only sideways motion on the ground is the throw-back slide in `HandleDamage`.

I want a held run control on the base class. A caller says "run right" or "run left" and later "stop". Each update the character moves along the ground while nothing stops it. I store the wish in a private direction, `runDir`: -1, 0 or 1. I mirror it into `states` as `running`, so anything reading `States` sees the character running.

I deliberately do not drive the movement from `states.Contains(running)` alone. A subclass may already put `running` into its own states and move itself; the hero overrides a lot of this machinery. If the base moved on the state alone, such a subclass would move twice. Keeping the drive in a private field means only callers of the new `StartRunning`/`StopRunning` get the base movement. Everything that runs today behaves exactly as before.

The movement goes in a new virtual `HandleRun`, called in `Update` after `HandleDamage` and before `HandleJump`. It acts only when all of these hold:
- a direction is set;
- the character can run;
- `OnGround` is true;
- the states hold neither `State.Jump` nor `falling`.

The airborne check matters on the first update of a jump. `Collision.Bottom` still reports the ground from the last terrain pass, so without the check the body would get the ground step and the leap step in the same update. Running right moves by `rightDir`; running left moves by `-leftDir`, because `FindTerrainDir` makes both point right. I update that comment so the sign is not a surprise. I move through `PosX` and `PosY` as `HandleJump` does, so a subclass that tilts the directions on slopes gets slope running for free. I leave `WalkDir` alone, since `FindTerrainDir` resets it every update and other code may rely on it pointing right.

The speed is `runningSpeed`, or a new `crawlSpeed` while the `crawl` state is set. `SetVariables` already derives `fallSpeed` from `runningSpeed`, so it is the natural place to make `crawlSpeed` half the running speed; subclasses can override it afterwards. For example, with `runningSpeed` 4, `timeDelta` 1 and flat ground, running right moves `PosX` by +4 and `PosY` by 0 per update. Running left moves `PosX` by -4. Crawling after `SetVariables` moves by 2. Today all three give no movement at all.

Whether the character may run at all is a virtual `CanRun`. It is false when any of these hold: `isDead`, `isFrozen`, `takingDamage`, `thrownBack`, `fallenDown`, `standingUp`, or a vehicle is attached. I chose to pause rather than cancel in these cases. A flinch, a freeze or a knock-down keeps the wish, and once the character recovers it runs on without the caller asking again. That matches a held input. The throw-back slide also moves `PosX`, so running during it would fight the throw; `CanRun` keeps the two apart.

Two cases cancel the run instead of pausing it. `Destroy` clears it, because the dead do not run; `Die` clears `states` anyway, but `runDir` must go too. `AttachVehicle` clears it, because `Update` snaps the body to the vehicle every update and the run would fight that. `StartRunning` also refuses while dead or riding.

For the ledge, the ground branch in `Update` calls `SetFall` when the character is not jumping, not ignoring gravity and has lost the ground. There I add: if running, able to run, and `leapSpeed` is zero, set `leapSpeed` to `runDir * fallSpeed`. I put this in `Update` rather than in `SetFall` because `SetFall` also ends a jump at its peak. A jump must keep its own leap rather than be overwritten, and `SetFall` is virtual and may be overridden. The `leapSpeed == 0` condition respects a leap a caller has already set through `LeapSpeed`.

`HandleFall` runs right after, so the drift starts on the same update. With `fallSpeed` 4 and `maxSpeedX` 8 the clamp leaves 4, and a runner going right off a ledge drifts +4 in `PosX` per update until it lands. `EndFall` already zeroes `leapSpeed` on landing, and `HandleRun` then takes over on the ground.

A running jump does the same in `StartJump`. If running, able to run, and no leap is set, `leapSpeed` becomes `runDir * runningSpeed`. The clamp in `HandleJump` still applies, and `EndFall` still zeroes it on landing. A standing jump is unchanged because `runDir` is 0. I do not add steering in the air. A character that starts running in mid-air goes on falling straight and starts moving when it lands. That keeps the air behaviour exactly as it is for everything that already sets `leapSpeed` by hand.

Animation is the risky part, because subclasses manage their own clips through `SetAnimation`. I add a run clip and a stand clip as protected fields, both -1 from the constructor, and virtual `SetRunAnim`/`SetStandAnim` hooks. The hooks play the clip only if it is set and the character is not crawling. Any subclass that sets neither clip keeps every animation it has now. Facing is left to the subclass: the base picks clips through `SetAnimation` just as `SetCorrespondingAnim` does.

The run clip is played in these cases, each only while the run is wanted, the character can run and it is not airborne:
- when the run starts or changes direction;
- when a fall ends with the run still wanted;
- after `RecoverFromDamage`;
- when a freeze thaws.

For the damage case, `HandleDamage` clears `standingUp` before calling `RecoverFromDamage`, so `CanRun` is already true there after a knock-down. `StopRunning` plays the stand clip only under the same conditions. A stop during a flinch therefore does not cut the flinch short.

A test should pin down several behaviours:
- A running character with a fixed `timeDelta` and `runningSpeed` moves by exactly speed times delta along `rightDir`, or along `-leftDir` when running left.
- It does not move while `takingDamage`, frozen or in a jump.
- `IsRunning` stays true through a flinch, and movement resumes once `RecoverFromDamage` has run.
- Losing the ground while running gives `leapSpeed` equal to `runDir * fallSpeed`, and does not when a leap was already set.
- `StartJump` while running sets the leap from `runningSpeed`.
- `Destroy` and `AttachVehicle` leave `IsRunning` false and `running` out of `States`.
- With `runAnim` and `standAnim` left at -1, no run or stand clip is ever played.

@@ -76,7 +76,7 @@
         protected int fallDownAnim;
         protected bool fallenDown;
         /// <summary>
-        /// Sideways drift given to a character that steps off a ledge.
+        /// Sideways drift given to a running character that steps off a ledge.
         /// </summary>
         protected float fallSpeed;
         protected bool hasFaded;
@@ -104,8 +104,20 @@
         protected ObjectLayer objectLayer;
         protected ObjectLayer owner;
         protected Vector2 rightDir;
+        /// <summary>
+        /// How fast a crawling character moves along the ground while running.
+        /// </summary>
+        protected float crawlSpeed;
+        /// <summary>
+        /// Clip played while running on the ground, or -1 to leave the clip to the subclass.
+        /// </summary>
+        protected int runAnim;
         protected float runningSpeed;
         protected SceneManager sceneManager;
+        /// <summary>
+        /// Clip played when the character stops running, or -1 to leave the clip to the subclass.
+        /// </summary>
+        protected int standAnim;
         protected RectMaskInfo standardMaskInfo;
         protected bool standingUp;
         protected int standUpAnim;
@@ -124,6 +136,10 @@
 
         bool jumpHoldsMask;
         bool dying;
+        /// <summary>
+        /// The way the character has been told to run: 1 right, -1 left, 0 not running.
+        /// </summary>
+        int runDir;
         float throwSpeed;
         float freezeCounter;
         IGiver lastGiver;
@@ -181,6 +197,11 @@
         public bool Invulnerable { get { return invulnerable; } }
         public bool IsDown { get { return fallenDown; } }
         public bool IsHero { get { return isHero; } }
+
+        /// <summary>
+        /// Whether the character has been told to run; it may be held still for now.
+        /// </summary>
+        public bool IsRunning { get { return runDir != 0; } }
         public bool IsTakingDamage { get { return takingDamage; } }
         public bool IsThrownBack { get { return thrownBack; } }
         public bool OnGround { get { return Collision.Bottom; } }
@@ -272,6 +293,7 @@
             thrownBackStart = 3f;
             thrownBackAccel = 0.2f;
             maxSpeedX = 8f;
+            runAnim = standAnim = -1;
             leftDir = rightDir = Vector2.UnitX;
             WalkDir = Vector2.UnitX;
         }
@@ -301,6 +323,7 @@
                 FindTerrainDir();
                 HandleInvulnerability();
                 HandleDamage();
+                HandleRun();
                 HandleJump();
                 if (states.Contains(falling))
                 {
@@ -312,6 +335,11 @@
                 else if (!ignoreGravity && !states.Contains(State.Jump) && !Collision.Bottom)
                 {
                     SetFall();
+                    // A runner stepping off a ledge drifts on the way it was going.
+                    if (runDir != 0 && CanRun && leapSpeed == 0f)
+                    {
+                        leapSpeed = runDir * fallSpeed;
+                    }
                 }
                 HandleFall();
                 if (vehicle != null)
@@ -337,7 +365,8 @@
         }
 
         /// <summary>
-        /// Directions along the ground for walking left and right (both point right).
+        /// Directions along the ground for walking left and right (both point right: running
+        /// left goes against leftDir).
         /// </summary>
         protected virtual void FindTerrainDir()
         {
@@ -396,11 +425,13 @@
         }
 
         /// <summary>
-        /// Reads the tuning a subclass has loaded: stepping off a ledge drifts at running speed.
+        /// Reads the tuning a subclass has loaded: stepping off a ledge drifts at running speed
+        /// and crawling goes at half of it.
         /// </summary>
         public virtual void SetVariables()
         {
             fallSpeed = runningSpeed;
+            crawlSpeed = runningSpeed / 2;
         }
 
         /// <summary>
@@ -423,6 +454,8 @@
         {
             this.vehicle = vehicle;
             vehicleOffset = p1;
+            // The vehicle carries the character now.
+            ClearRun();
         }
 
         /// <summary>
@@ -431,6 +464,116 @@
         public virtual void AttachToVehicle(Vehicle vehicle)
         {
             AttachVehicle(vehicle, Vector2.Zero);
+        }
+
+        #endregion
+
+        #region Running
+
+        /// <summary>
+        /// Whether the character may move itself along the ground now: not while dead, frozen,
+        /// flinching, thrown back, down or getting up, nor while riding a vehicle.
+        /// </summary>
+        protected virtual bool CanRun
+        {
+            get
+            {
+                return !isDead && !isFrozen && !takingDamage && !thrownBack && !fallenDown && !standingUp && vehicle == null;
+            }
+        }
+
+        /// <summary>
+        /// Neither jumping nor falling.
+        /// </summary>
+        bool onFeet
+        {
+            get { return !states.Contains(State.Jump) && !states.Contains(falling); }
+        }
+
+        /// <summary>
+        /// Starts running right or left, or changes direction if already running. The character
+        /// keeps running until told to stop, but only moves while it can run and is on the
+        /// ground; the clip's facing is the subclass's to choose.
+        /// </summary>
+        public virtual void StartRunning(bool right)
+        {
+            int dir = right ? 1 : -1;
+            if (isDead || vehicle != null || dir == runDir)
+            {
+                return;
+            }
+            runDir = dir;
+            if (!states.Contains(running))
+            {
+                states.Add(running);
+            }
+            ResumeRunAnim();
+        }
+
+        /// <summary>
+        /// Stops running; a character on its feet and free to move goes back to standing.
+        /// </summary>
+        public virtual void StopRunning()
+        {
+            if (runDir == 0)
+            {
+                return;
+            }
+            ClearRun();
+            if (CanRun && onFeet)
+            {
+                SetStandAnim();
+            }
+        }
+
+        void ClearRun()
+        {
+            runDir = 0;
+            states.Remove(running);
+        }
+
+        /// <summary>
+        /// Moves a running character along the ground: right along rightDir, left against
+        /// leftDir, at crawlSpeed while crawling and runningSpeed otherwise. In the air the leap
+        /// carries it instead.
+        /// </summary>
+        protected virtual void HandleRun()
+        {
+            if (runDir == 0 || !CanRun || !OnGround || !onFeet)
+            {
+                return;
+            }
+            Vector2 dir = runDir > 0 ? rightDir : -leftDir;
+            float speed = states.Contains(crawl) ? crawlSpeed : runningSpeed;
+            PosX += dir.X * speed * timeDelta;
+            PosY += dir.Y * speed * timeDelta;
+        }
+
+        /// <summary>
+        /// Plays the run clip again if the character is running, free to move and on its feet.
+        /// </summary>
+        void ResumeRunAnim()
+        {
+            if (runDir != 0 && CanRun && onFeet)
+            {
+                SetRunAnim();
+            }
+        }
+
+        protected virtual void SetRunAnim()
+        {
+            if (runAnim >= 0 && !states.Contains(crawl))
+            {
+                SetAnimation(runAnim);
+            }
+        }
+
+        protected virtual void SetStandAnim()
+        {
+            if (standAnim >= 0 && !states.Contains(crawl))
+            {
+                SetAnimation(standAnim);
+            }
         }
 
         #endregion
@@ -445,6 +588,11 @@
                 states.Add(State.Jump);
             }
             jumpSpeed = jumping.TargetSpeed;
+            // A running jump carries the run into the air unless a leap has been set already.
+            if (runDir != 0 && CanRun && leapSpeed == 0f)
+            {
+                leapSpeed = runDir * runningSpeed;
+            }
             // The jump carries the body itself, so the terrain's gravity waits until it ends.
             MaskIgnoreGravity = jumpHoldsMask = true;
         }
@@ -498,6 +646,7 @@
             }
             leapSpeed = 0f;
             Gravity = 0f;
+            ResumeRunAnim();
             return true;
         }
 
@@ -578,6 +727,7 @@
         {
             takingDamage = false;
             takingDamageCounter = 0f;
+            ResumeRunAnim();
         }
 
         /// <summary>
@@ -695,6 +845,10 @@
             {
                 freezeCounter -= timeDelta;
                 isFrozen = freezeCounter > 0;
+                if (!isFrozen)
+                {
+                    ResumeRunAnim();
+                }
             }
         }
 
@@ -710,6 +864,7 @@
             health = 0f;
             isDead = true;
             takingDamage = thrownBack = fallenDown = standingUp = false;
+            ClearRun();
             SetDeathAnimation();
         }
 
